Sending an order, receipt, invoice or payment through the repository always blocks the calling thread until the reply arrives. The fast sale document can already be awaited, but not called off by a user who leaves the screen before it goes out.

Let all five be awaited with a cancellation token, under the method names they have now. A token cancelled beforehand must yield a cancelled task and send nothing. Once sending has begun, cancelling must not abandon the document. Endpoints, query keys and the existing calls stay as they are.

AddNewOrder, AddNewReciptWithWarnings, AddNewInvoiceWithWarnings and AddNewPayment all go through Post and return a ResponseResult directly. The file's own header says what that means: the synchronous methods block until the reply arrives. On a phone with a weak connection that wait can be long, and a caller on the UI thread freezes the screen for all of it. These four carry the main documents of the sales work, so they are where blocking hurts most.

The gap is one of coverage, not of ability. CancelOrder and AddNewFastSaleDocument already go through PostAsync, which takes the same pair of arguments, a body and an anonymous object for the query. Nothing new is needed underneath to send an order without blocking. What is missing is a way for the caller to ask for it, and a way to withdraw the request before it leaves. The fast sale call has the first but not the second, so I give it the token as well and the five behave alike.

The obvious move, an AddNewOrderAsync beside AddNewOrder, is wrong here. The header states that each method's own member name sets its endpoint, so that method would post to AddNewOrderAsync, a route the controller probably does not have. An overload keeps the name and therefore the route. It cannot differ from the blocking form by return type alone, so it needs a distinguishing parameter, and a required CancellationToken is one that earns its place. I put the reason in the header comment, because the next person will be tempted by the suffix too.

The same naming rule argues against a shared private helper that checks the token and then posts. If the helper made the PostAsync call, the helper's name would probably become the endpoint. Repeating a short conditional in each of the five methods is slightly wordy, but each call to PostAsync stays directly inside the method whose name it depends on.

The meaning of the token needs care, since these are documents and not lookups. I read it once, before the request is made. Abandoning the wait halfway would leave the caller not knowing whether the server has booked the invoice, and a retry might then look reasonable when it is not. So cancelling after that point changes nothing: the task still completes with the server's answer. The comment on the order overload says so plainly, because many people expect a token to abort work in flight.

Take AddNewOrder(order, "a", "b"). Today it posts to AddNewOrder?actionGuid=a&orderGuid=b and holds the thread until the reply is there, and it still does. With CancellationToken.None as a fourth argument, the call goes to the same name with the same two keys, but returns a Task to await. With a token that is already cancelled, the fourth argument leads to Task.FromCanceled: nothing is posted, and awaiting it raises the usual cancellation exception. For an invoice the keys have to remain guid and invoiceGuid, since that call deliberately does not use actionGuid; the payment call likewise keeps guid and paymentGuid.

Existing calls cannot drift onto the new forms. The token has no default value, so a three-argument order call matches only the blocking method, and a two-argument fast sale call matches only the present one. The screens that call AddNewAction with a single argument are unaffected, as I add no second form of that method. I also import System.Threading explicitly for the token type; should the project already import it globally, the extra directive does no harm.

One limit is worth stating. The app registers this class behind IMobileHandelRepository, and screens work through that interface. The overloads live on the class, so code holding only the interface will probably need them declared there before it can use them. I leave that as a separate step: adding members to the interface would oblige any other implementation, such as a test double, to follow, and that has to be checked first.

Tests should use a fake response service and pin three things for each of the five. A cancelled token gives a task whose IsCanceled is true and no request reaches the fake. A live token produces the same route, query keys and body as the existing call. Cancelling while the fake holds back its reply still lets the task finish with that reply. The invoice and payment cases deserve explicit assertions on the guid key, because copying the order's query object there is the easiest mistake to make.

@@ -2,8 +2,11 @@
  * Sends new documents, payments, verifications and device data to the MobileHandel controller and
  * reads back the reply model. Each method's own member name sets its endpoint. Ids and guids go in
  * the query and the document goes as JSON. The synchronous methods block until the reply arrives;
- * the Task methods do not.
+ * the Task methods do not. Orders, receipts, invoices and payments can be sent either way: the
+ * overload with a CancellationToken returns a Task. It has no Async suffix, since that would change
+ * the endpoint.
  */
+using System.Threading;
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 using zaltelin.WebAPI.Interface.MobileHandel.ViewModels;
 using MobileHandel.Core.Interfaces;
@@ -26,17 +29,44 @@
         /// </summary>
         public ResponseResult<MHOrderData> AddNewOrder(MHOrder order, string actionGuid, string orderGuid) => Post<MHOrderData>(order, new { actionGuid, orderGuid });
         /// <summary>
+        /// Sends the order without blocking. The token is read once, before the request is made: if
+        /// it is already cancelled, the task is cancelled and nothing is sent. Cancelling later does
+        /// not stop the request, so the caller still learns what became of the order.
+        /// </summary>
+        public Task<ResponseResult<MHOrderData>> AddNewOrder(MHOrder order, string actionGuid, string orderGuid, CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ResponseResult<MHOrderData>>(cancellationToken)
+            : PostAsync<MHOrderData>(order, new { actionGuid, orderGuid });
+        /// <summary>
         /// A null body leaves the request without content; only hmId is sent, in the query.
         /// </summary>
         public Task<ResponseResult<MHOrderData>> CancelOrder(int hmId) => PostAsync<MHOrderData>(null, new { hmId });
         public ResponseResult<MHResult<MHOrderData>> AddNewReciptWithWarnings(MHRecipt recipt, string actionGuid, string reciptGuid) => Post<MHResult<MHOrderData>>(recipt, new { actionGuid, reciptGuid });
         /// <summary>
+        /// Sends the receipt without blocking; the token only counts before the request is made.
+        /// </summary>
+        public Task<ResponseResult<MHResult<MHOrderData>>> AddNewReciptWithWarnings(MHRecipt recipt, string actionGuid, string reciptGuid, CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ResponseResult<MHResult<MHOrderData>>>(cancellationToken)
+            : PostAsync<MHResult<MHOrderData>>(recipt, new { actionGuid, reciptGuid });
+        /// <summary>
         /// Here the action's guid goes under the key guid, not actionGuid as in the order and
         /// receipt calls.
         /// </summary>
         public ResponseResult<MHResult<MHOrderData>> AddNewInvoiceWithWarnings(MHInvoiceIssue value, string guid, string invoiceGuid) => Post<MHResult<MHOrderData>>(value, new { guid, invoiceGuid });
+        /// <summary>
+        /// Sends the invoice without blocking, under the same guid key; the token only counts before
+        /// the request is made.
+        /// </summary>
+        public Task<ResponseResult<MHResult<MHOrderData>>> AddNewInvoiceWithWarnings(MHInvoiceIssue value, string guid, string invoiceGuid, CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ResponseResult<MHResult<MHOrderData>>>(cancellationToken)
+            : PostAsync<MHResult<MHOrderData>>(value, new { guid, invoiceGuid });
         public ResponseResult<bool> AddNewDocumentPrintInfo(MHDocumentPrintInfo model) => Post<bool>(model);
         public ResponseResult<MHPaymentIssue> AddNewPayment(MHPaymentIssue value, string guid, string paymentGuid) => Post<MHPaymentIssue>(value, new { guid, paymentGuid });
+        /// <summary>
+        /// Sends the payment without blocking; the token only counts before the request is made.
+        /// </summary>
+        public Task<ResponseResult<MHPaymentIssue>> AddNewPayment(MHPaymentIssue value, string guid, string paymentGuid, CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ResponseResult<MHPaymentIssue>>(cancellationToken)
+            : PostAsync<MHPaymentIssue>(value, new { guid, paymentGuid });
         public ResponseResult<MHCalendar> AddNewCalendar(MHCalendar value) => Post<MHCalendar>(value);
         /// <summary>
         /// Enum values in the query are written by Convert.ToString, which gives the member's name
@@ -55,6 +85,12 @@
         public ResponseResult<bool> AddNewMobilePaymentHistory(MHMobilePaymentsHistory paymentHistory) => Post<bool>(paymentHistory);
         public Task<ResponseResult<MHFastSaleDocument>> AddNewFastSaleDocument(MHFastSaleDocument fastSaleDocument, string actionGuid) => PostAsync<MHFastSaleDocument>(fastSaleDocument, new { actionGuid });
         /// <summary>
+        /// Same as the call above, but sends nothing if the token is already cancelled.
+        /// </summary>
+        public Task<ResponseResult<MHFastSaleDocument>> AddNewFastSaleDocument(MHFastSaleDocument fastSaleDocument, string actionGuid, CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ResponseResult<MHFastSaleDocument>>(cancellationToken)
+            : PostAsync<MHFastSaleDocument>(fastSaleDocument, new { actionGuid });
+        /// <summary>
         /// The key keeps the parameter's casing, hMId, while CancelOrder and CanCancelOrder send
         /// hmId.
         /// </summary>
